When a subcontract is read back from its cached JSON, its line items and inclusions/exclusions arrive without the keys they share with the header. Company, subcontract number and the header key ID are never written for the children, because those keys are meant to come from the parent. Nothing fills them in, though, so every child holds 0 or null. Each consumer has to copy the keys down by hand. After reading, the children should carry their parent's keys automatically. There should also be a way to refresh them after building or changing a subcontract in code.

The model describes an SL subcontract header with two child collections, `LineItems` and `InExclusions`. Each child class has properties that repeat the header's identity. `LineItem` has `SLCo`, `SL` and `SLKeyID`. `InExclusion` has `Co`, `SL` and `SLKeyID`. All of them are marked `[JsonIgnore]`, and their comments say they are "not to be serialized as completion is done at parent". The intent is clear: the JSON stays lean, and the keys are supplied from the enclosing subcontract.

The completion the comments promise does not happen anywhere in this class. When Json.NET deserializes a subcontract, it builds each `LineItem` and `InExclusion`, skips the ignored properties and leaves them at their defaults. Take a header payload with `"SLCo": 1`, `"SL": "1234-001"` and `"KeyID": 57`, plus one line item with `"SLItem": 1`. Today `LineItems[0].SLCo` is 0, `LineItems[0].SL` is null and `LineItems[0].SLKeyID` is 0. An in/exclusion in the same payload likewise ends up with `Co` 0, `SL` null and `SLKeyID` 0. Any code that handles a child on its own, for example to match it against a table row by its composite key, gets nonsense keys unless it first walks back to the header.

I want the class to own this step, since it is the only place that knows how the parent and child keys line up. The mapping is small, but it has one wrinkle that callers could easily get wrong. The in/exclusion calls its company `Co`, not `SLCo`. The child's `SLKeyID` comes from the header's `KeyID`, not from any child property, and the "SL SL Key ID" wording makes it very probable that this is the header row's key. Keeping the mapping in the model means nobody repeats it.

There are two triggers. The first is deserialization. Json.NET honours the `OnDeserialized` attribute from `System.Runtime.Serialization` and calls the marked method once the object is fully populated. By then `LineItems` and `InExclusions` are already assigned, so the callback can push the keys down. Json.NET finds the method even when it is not public, so I keep it internal and out of the public surface. The file needs a using for `System.Runtime.Serialization`, added in the same leading-space style as the other usings.

The second trigger is code that builds a subcontract by hand, or that changes `SLCo`, `SL` or `KeyID` after reading. For that I expose a public `CompleteChildren()` on `Subcontract`, and the deserialization callback simply delegates to it. Callers then have one way to get consistent children no matter where the object came from.

I considered making the child properties computed from a back-reference to the parent instead of plain storage. That would change the shape of the child classes, and they may be filled elsewhere by object initialisers or by database mapping that assigns `SLCo`, `SL` and `SLKeyID` directly. Those names and their settable nature have to stay. Another option was to fill the keys lazily in the header's `LineItems` getter. That hides a mutation inside a property read and does nothing for in/exclusions reached through other paths. An explicit method plus the deserialization hook is the least surprising choice.

The copying itself lives on each child as `CompleteFrom(Subcontract parent)`. That way `LineItem` maps `SLCo`→`SLCo` and `InExclusion` maps `SLCo`→`Co`, and each class states its own correspondence next to the properties it sets. The method throws `ArgumentNullException` for a null parent, because silently doing nothing would leave exactly the stale keys this work is meant to remove. The header's `CompleteChildren()` iterates with `Where` to skip null array entries. That finally puts the existing `System.Linq` import to use, and it matters because JSON such as `"LineItems": [null]` is legal and would otherwise throw during deserialization.

Edge cases are straightforward. Both arrays carry `NullValueHandling.Ignore`, so an absent collection stays null, and `CompleteChildren()` checks each array for null before iterating. Empty arrays just do nothing. If a child already holds a value in one of these properties, it is overwritten with the parent's value. I think that is correct: a child of subcontract "1234-001" with a different `SL` would be inconsistent by definition. A parent with a null `SL` passes null down, which matches what the header itself holds.

Serialization output does not change. The child key properties keep `[JsonIgnore]`, and neither the new methods nor the callback are properties, so Json.NET writes exactly the same JSON as before. That matters because this is a cache format that readers elsewhere probably depend on. The `[JsonProperty]` names, `MaxLength` limits and converters on every other property stay untouched.

The comments on the ignored properties need rewording. The old phrase "completion is done at parent" was vague and, in practice, untrue. I reword each one to say the value is not serialized and is filled from the parent subcontract when the subcontract is deserialized or when `CompleteChildren()` is called. For `SLKeyID` I say explicitly that it comes from the parent's `KeyID`, and for `InExclusion.Co` that it comes from the parent's `SLCo`.

With the example payload, after reading `LineItems[0].SLCo` is 1, `LineItems[0].SL` is "1234-001" and `LineItems[0].SLKeyID` is 57. The in/exclusion has `Co` 1, `SL` "1234-001" and `SLKeyID` 57. If a caller later sets `KeyID` to 58 on the header and calls `CompleteChildren()`, both children report 58.

Tests should deserialize a subcontract with one line item and one in/exclusion and assert the three keys on each child, including the `Co` mapping. They should deserialize JSON with the collections omitted, and with a null array entry, and expect no exception. They should serialize a populated subcontract and check that `SLCo`, `SL` and `SLKeyID` do not appear inside the child objects. Finally, they should call `CompleteChildren()` on a hand-built instance and after a header key change, and call `CompleteFrom(null)` to confirm the argument exception.

@@ -3,6 +3,7 @@
  using System;
  using System.ComponentModel.DataAnnotations;
  using System.Linq;
+ using System.Runtime.Serialization;
 
  namespace Velrilin.Attachments.Vista.CacheWriter.Models.SL
  {
@@ -233,6 +234,40 @@
         /// </summary>
         [JsonProperty("InExclusions", NullValueHandling = NullValueHandling.Ignore)]
         public InExclusion[] InExclusions { get; set; }
+
+        /// <summary>
+        /// Copies the keys shared with the children (company, subcontract and key ID)
+        /// onto every line item and in/exclusion, as those keys are not carried in JSON.
+        /// Called automatically after deserialization; call it again after changing the
+        /// header keys or after building a subcontract in code.
+        /// </summary>
+        public void CompleteChildren()
+        {
+            if (LineItems != null)
+            {
+                foreach (var lineItem in LineItems.Where(i => i != null))
+                {
+                    lineItem.CompleteFrom(this);
+                }
+            }
+
+            if (InExclusions != null)
+            {
+                foreach (var inExclusion in InExclusions.Where(i => i != null))
+                {
+                    inExclusion.CompleteFrom(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the children once the subcontract has been deserialized.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            CompleteChildren();
+        }
         
         /// <summary>
         /// Subcontract Line Items
@@ -240,13 +275,15 @@
         public class LineItem
         {
             /// <summary>
-            /// SL Co (Company number), not to be serialized as completion is done at parent.
+            /// SL Co (Company number), not serialized; filled from the parent subcontract
+            /// when it is deserialized or when CompleteChildren is called.
             /// </summary>
             [JsonIgnore]
             public int SLCo { get; set; }
 
             /// <summary>
-            /// Subcontract (shared key), not to be serialized as completion is done at parent.
+            /// Subcontract (shared key), not serialized; filled from the parent subcontract
+            /// when it is deserialized or when CompleteChildren is called.
             /// </summary>
             [JsonIgnore]
             public string SL { get; set; }
@@ -529,10 +566,27 @@
             public int? targetInUseBatchId { get; set; }
 
             /// <summary>
-            /// SL SL Key ID, not to be serialized as completion is done at parent.
+            /// SL SL Key ID, not serialized; filled from the parent subcontract's KeyID
+            /// when it is deserialized or when CompleteChildren is called.
             /// </summary>
             [JsonIgnore]
             public int SLKeyID { get; set; }
+
+            /// <summary>
+            /// Fills the keys shared with the parent subcontract.
+            /// </summary>
+            /// <param name="parent">Owning subcontract</param>
+            public void CompleteFrom(Subcontract parent)
+            {
+                if (parent == null)
+                {
+                    throw new ArgumentNullException(nameof(parent));
+                }
+
+                SLCo = parent.SLCo;
+                SL = parent.SL;
+                SLKeyID = parent.KeyID;
+            }
         }
 
         /// <summary>
@@ -547,13 +601,15 @@
             public int KeyID { get; set; }
 
             /// <summary>
-            /// Company, not to be serialized as completion is done at parent.
+            /// Company, not serialized; filled from the parent subcontract's SLCo
+            /// when it is deserialized or when CompleteChildren is called.
             /// </summary>
             [JsonIgnore]
             public int Co { get; set; }
 
             /// <summary>
-            /// Subcontract, not to be serialized as completion is done at parent.
+            /// Subcontract, not serialized; filled from the parent subcontract
+            /// when it is deserialized or when CompleteChildren is called.
             /// </summary>
             [JsonIgnore]
             public string SL { get; set; }
@@ -613,10 +669,27 @@
             public Guid? UniqueAttchID { get; set; }
 
             /// <summary>
-            /// SL KeyID, not to be serialized as completion is done at parent.
+            /// SL KeyID, not serialized; filled from the parent subcontract's KeyID
+            /// when it is deserialized or when CompleteChildren is called.
             /// </summary>
             [JsonIgnore]
             public int SLKeyID { get; set; }
+
+            /// <summary>
+            /// Fills the keys shared with the parent subcontract.
+            /// </summary>
+            /// <param name="parent">Owning subcontract</param>
+            public void CompleteFrom(Subcontract parent)
+            {
+                if (parent == null)
+                {
+                    throw new ArgumentNullException(nameof(parent));
+                }
+
+                Co = parent.SLCo;
+                SL = parent.SL;
+                SLKeyID = parent.KeyID;
+            }
         }
     }
  }
